The two hash records in this file each carry their own hand-copied ToString and PrintMembers code. Both ToString overrides repeat the same brace-wrapping steps, and every member print is a pair of Append calls that differs only in the label and the value. Any fix or tweak to the printed format has to be made in several places and kept in step by hand. Please fold this into one shared path inside the file. The printed text must stay exactly as it is today, because tests compare it character for character.

Both records override ToString with the same nine lines. Each one creates a StringBuilder, appends the type name and " { ", calls PrintMembers, appends a space if that returns true, then appends '}' and returns the result. The only difference between the two is the literal type name, "DcFileHashesItem" in one and "DcFileHashInfo" in the other. One declares the builder with `StringBuilder sb = new StringBuilder()` and the other with `var`, which shows the code was copied and then drifted slightly.

The PrintMembers bodies follow a shared pattern too. Every member becomes two Append calls: a label such as ", FileHash = " and then the value. Whether the ", " comes first depends only on whether the member is the first one printed. DcFileHashInfo prints three members this way and DcFileHashesItem prints two, after a base call that may add its own comma. If someone changes the layout, for example the separator or the spacing around "=", they must change it in every one of those spots without missing any.

My plan is a small internal static helper class at the bottom of this file with two methods. The first does the brace wrapping: it takes the type name and a Func<StringBuilder, bool> and returns the finished string. Each ToString then becomes a single line that passes its own name and its PrintMembers method group. PrintMembers is protected, but turning the method group into a delegate inside the record is allowed, and the delegate still dispatches virtually. A derived record that overrides PrintMembers therefore gets the same behaviour as today. The second method appends one member. It writes ", " when a leading-separator flag is set, then the name, " = " and the value.

I considered removing the ToString overrides altogether, since the compiler generates this same shape for records. I am not doing that. DcFileHashesItem derives from DcBaseRecord, which probably has its own hand-written printer, and the compiler-generated version would not use the exact type-name literal. The current overrides also state the format openly, and the tests depend on that format. I also considered having the DcFileHashesItem printer add a member separator after a base call that returns true. The existing if block on base.PrintMembers handles that already, so I am keeping it and passing false for FileHashes, the first member printed after it.

The value parameter of the member helper is object?. The old code relied on two StringBuilder overloads: Append(string) for the string members and Append(object) for the FileHashes array. Using object for everything gives the same text. A string's ToString returns the string itself. A null argument, which the three-argument DcFileHashInfo constructor can store because it does no checks, appends nothing through Append(object) just as through Append(string). The array still goes through its type's ToString, so the comment saying FileHashes prints as the array type name stays accurate. I keep that comment next to the call where the array is passed.

For example, take new DcFileHashInfo("a.dll", "ab12", "SHA256").ToString(). Today the result is "DcFileHashInfo { FileName = a.dll, FileHash = ab12, HashType = SHA256 }". With the helper, Describe writes "DcFileHashInfo { ", PrintMembers appends "FileName = a.dll" with no separator and then ", FileHash = ab12" and ", HashType = SHA256", it returns true, so a space and "}" follow. The result is the same string. If hashType is null, both versions end in "HashType =  }", with two spaces, because the value adds nothing and the wrapper adds the trailing space.

For DcFileHashesItem, whatever the base printer writes comes first. Then ", " is added if the base returned true, then "FileHashes = " followed by the array type name, then ", DataCradleVersion = " and the version. The new calls produce the same sequence: the first member has no separator of its own, and the second has one.

The comment in DcFileHashInfo.PrintMembers about having no base call and no comma check stays correct. The first member passes false for the separator, so no comma check is added. The stack guard call stays where it is, before the members are printed.

Nothing outside the file changes. The public types, constructors and property names are untouched, and GenerateRoutingKey, GetMessageType and the MessageType and RoutingKeyPattern constants stay as they are, so the publisher, subscriber and bus tests work as before. The existing test that compares DcFileHashInfo.ToString for the "a.dll" entry is the main check that the output is unchanged. A useful extra test would build a DcFileHashesItem and assert that its string contains "FileHashes = " followed by the array type name and ", DataCradleVersion = " followed by the version. It would also be worth checking a DcFileHashInfo built with a null argument, so the empty-value case stays covered.

The helper is internal and sits in the same namespace. I give it a name tied to this file's records so it is less likely to clash with other helpers in the SDK. It needs only System and System.Text, and the file already imports both.

@@ -56,15 +56,7 @@
     /// <returns></returns>
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("DcFileHashesItem");
-        sb.Append(" { ");
-        if (PrintMembers(sb))
-        {
-            sb.Append(' ');
-        }
-        sb.Append('}');
-        return sb.ToString();
+        return DcFileHashPrinting.Describe("DcFileHashesItem", PrintMembers);
     }
 
     // Printer Function
@@ -79,12 +71,10 @@
         {
             builder.Append(", ");
         }
-        builder.Append("FileHashes = ");
         // An array has no content-aware ToString, so this prints the array type name rather than
         // each DcFileHashInfo; print the entries one by one if their contents are needed.
-        builder.Append(FileHashes);
-        builder.Append(", DataCradleVersion = ");
-        builder.Append(DataCradleVersion);
+        DcFileHashPrinting.AppendMember(builder, "FileHashes", FileHashes, leadingSeparator: false);
+        DcFileHashPrinting.AppendMember(builder, "DataCradleVersion", DataCradleVersion, leadingSeparator: true);
         return true;
     }
     #endregion
@@ -140,15 +130,7 @@
     /// <returns></returns>
     public override string ToString()
     {
-        var sb = new StringBuilder();
-        sb.Append("DcFileHashInfo");
-        sb.Append(" { ");
-        if (PrintMembers(sb))
-        {
-            sb.Append(' ');
-        }
-        sb.Append('}');
-        return sb.ToString();
+        return DcFileHashPrinting.Describe("DcFileHashInfo", PrintMembers);
     }
 
     /// <summary>
@@ -164,13 +146,47 @@
 
         // DcFileHashInfo has no base record, so there is no leading base call and no comma check
         // here.
-        builder.Append("FileName = ");
-        builder.Append(FileName);
-        builder.Append(", FileHash = ");
-        builder.Append(FileHash);
-        builder.Append(", HashType = ");
-        builder.Append(HashType);
+        DcFileHashPrinting.AppendMember(builder, "FileName", FileName, leadingSeparator: false);
+        DcFileHashPrinting.AppendMember(builder, "FileHash", FileHash, leadingSeparator: true);
+        DcFileHashPrinting.AppendMember(builder, "HashType", HashType, leadingSeparator: true);
         return true;
     }
     #endregion
 }
+
+/// <summary>
+/// Shared printing steps for the hand-written record ToString overrides in this file
+/// </summary>
+internal static class DcFileHashPrinting
+{
+    /// <summary>
+    /// Builds "TypeName { members }" the same way the record printers always have
+    /// </summary>
+    /// <returns>printed record</returns>
+    internal static string Describe(string typeName, Func<StringBuilder, bool> printMembers)
+    {
+        var sb = new StringBuilder();
+        sb.Append(typeName);
+        sb.Append(" { ");
+        if (printMembers(sb))
+        {
+            sb.Append(' ');
+        }
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends "Name = value", preceded by ", " when another member was printed before it
+    /// </summary>
+    internal static void AppendMember(StringBuilder builder, string name, object? value, bool leadingSeparator)
+    {
+        if (leadingSeparator)
+        {
+            builder.Append(", ");
+        }
+        builder.Append(name);
+        builder.Append(" = ");
+        builder.Append(value);
+    }
+}
